The Spanish labels for a match snapshot can say something other than what was read. An item type the connector does not recognise is called "ninguno", so a filled slot can read "ninguno ×2". An unrecognised game state is shown as "sin partido". A slot description also looks the same whether the slot is enabled or disabled.

Unrecognised items and states should be called unknown and show their number, and the description of a filled but disabled slot should say that it is disabled. Texts for recognised values, empty slots and enabled slots should stay as they are, because users rely on them to understand the game.

The labels have two weak points. Both `Describe` overloads end in a discard arm that returns an ordinary label: "sin partido" for game states and "ninguno" for power-ups. Those arms catch the values that really mean "nothing", but they also catch every value that has no arm of its own. The reader therefore cannot tell "there is no item" from "there is an item whose type I do not know". The other weak point is `Description` on `StrikersPowerUpSlot`: it uses `Type` and `Count` and never looks at `Enabled`, although the record carries it.

The contradiction is easiest to see in `Description`. It tests `Type == StrikersPowerUp.None || Count <= 0` first, so a slot with an undeclared type passes that test as filled, and then `Describe(Type)` calls it none. Assuming 42 is not a declared member, a slot with type 42, count 2 and `Enabled` true gives "ninguno ×2" today. With the new arms it gives "objeto desconocido (42) ×2". A slot with `RedShell`, count 3 and `Enabled` false gives "caparazón rojo ×3" today, exactly like an enabled one. It becomes "caparazón rojo ×3 (ranura desactivada)".

For power-ups I can give `StrikersPowerUp.None` its own arm, because that member is already used in `Description`. The discard arm is then free to mean "unknown". Game states need more care, because the present switch names no member for "no match", and I should not guess which members rely on the fallback. `Enum.IsDefined(state)` solves this: every declared member that reaches the fallback keeps "sin partido", and only an undeclared number becomes "estado desconocido (99)", for example. The assumption to check is that `StrikersGameState` declares a member for the situation without a match. If that situation arrives as an undeclared number, its text would change too.

I considered handling the unknown type only inside `Description`, but that would leave the same false label elsewhere. The action executor calls `StrikersNames.Describe` directly on a slot's type, including in a message built with " sin ", and the health service reports `StrikersNames.Describe(snapshot.State)` whenever it has a snapshot. Correcting the labels themselves covers all of those callers without touching them. I also rule out throwing for unknown values, because a label is needed most when a reading is odd, and an exception would replace the message with a failure. Formatting with `:D` prints the number whatever integer type the enums use.

The disabled marker belongs in `Description` and not in `Describe`, since `Describe` receives only a type and knows nothing about the slot. I say "ranura desactivada" and not just "desactivado", because the adjective then agrees with the slot and reads correctly after both "estrella" and "plátano". The empty check stays first, so a slot with type `None` or a count of zero or less still reads "ninguno", whether it is enabled or not. Marking an empty slot as disabled would add noise to a message about what is held.

An undeclared type only reaches these labels if the reading side lets it through. The process service converts the raw item with `ToPowerUp`, and that conversion may already turn unknown codes into `None`; this still has to be checked. If it does, the power-up arm only takes effect for values that come from elsewhere, but the label is still right for any value it receives. The disabled marker does not depend on this, because the service fills `Enabled` directly from `enabled != 0`.

Tests should pin the unchanged texts as well as the new ones. `RedShell` with count 3 must still read "caparazón rojo ×3" when enabled, and a disabled slot with count 0 must still read "ninguno". `Describe(StrikersPowerUp.None)` must stay "ninguno". Undeclared values of both enums should give the unknown labels with their numbers. A loop over the declared game states should confirm that none of them produces "estado desconocido", which protects the shared "sin partido" fallback.

@@ -1,6 +1,7 @@
 /*
  * The pieces of a match snapshot and of an attach result, the fixed addresses of the team blocks,
- * and the labels that messages show for states and items.
+ * and the labels that messages show for states and items. A label never passes off an unrecognised
+ * value as "nothing there": such a value is called unknown and shown with its number.
  */
 namespace SelvaLix.StrikersConnector.Memory;
 
@@ -12,9 +13,21 @@
 
 public sealed record StrikersPowerUpSlot(StrikersPowerUp Type, int Count, bool Enabled)
 {
-    public string Description => Type == StrikersPowerUp.None || Count <= 0
-        ? StrikersNames.Describe(StrikersPowerUp.None)
-        : $"{StrikersNames.Describe(Type)} ×{Count}";
+    /// <summary>
+    /// The held item and its count, marked when the slot is disabled. A slot without a type or
+    /// a count reads as none, enabled or not.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            if (Type == StrikersPowerUp.None || Count <= 0)
+                return StrikersNames.Describe(StrikersPowerUp.None);
+
+            var held = $"{StrikersNames.Describe(Type)} ×{Count}";
+            return Enabled ? held : held + " (ranura desactivada)";
+        }
+    }
 }
 
 public sealed record StrikersTeamState(
@@ -45,9 +58,12 @@
         StrikersGameState.EndGame => "final del partido",
         StrikersGameState.Gameplay => "en juego",
         StrikersGameState.Overtime => "gol de oro",
-        _ => "sin partido",
+        // Declared states without an arm of their own share this label; other numbers are unknown.
+        _ when Enum.IsDefined(state) => "sin partido",
+        _ => $"estado desconocido ({state:D})",
     };
 
+    /// <summary>Only None reads as none; any other type without a label is called unknown.</summary>
     public static string Describe(StrikersPowerUp powerUp) => powerUp switch
     {
         StrikersPowerUp.GreenShell => "caparazón verde",
@@ -59,6 +75,7 @@
         StrikersPowerUp.ChainChomp => "Chomp cadenas",
         StrikersPowerUp.Mushroom => "champiñón",
         StrikersPowerUp.Star => "estrella",
-        _ => "ninguno",
+        StrikersPowerUp.None => "ninguno",
+        _ => $"objeto desconocido ({powerUp:D})",
     };
 }
